Converting a GIF, or any image whose frames are not pages, probably fails today. The converter always counts and selects frames along the page dimension. When that count throws, it logs the error and falls back to one page, but it then selects frame 0 along the same page dimension anyway. That call most likely throws as well, so no PDF is written. Images without page frames should produce a single page from the frame that is active after loading. Multi-page images such as TIFF should keep giving one page per frame. Single-frame formats must behave as they do now.

ConvertImage loads the image as a Bitmap. It starts pageCount at 1 and then tries image.GetFrameCount(FrameDimension.Page). If that throws, the exception goes to ErrorLog and pageCount stays 1. The loop then runs pageCount times, and every pass starts with image.SelectActiveFrame(FrameDimension.Page, i), including the single pass that follows a failed count. The fallback is therefore inconsistent. The code expects that an image may not support the page dimension, yet on the fallback path it still asks for frame 0 of that dimension.

GDI+ exposes frames in different dimensions depending on the format. A multi-page TIFF lists FrameDimension.Page among its FrameDimensionsList. An animated GIF lists the time dimension instead. For a GIF, GetFrameCount(FrameDimension.Page) probably throws, and that is the case the existing catch was written for. SelectActiveFrame with a dimension the image does not list is just as likely to throw. Nothing around it catches that exception, so it leaves ConvertImage through the using blocks. pdfDoc.Save is never reached and the caller gets an exception instead of a PDF. GIF is in the supported extension list, and the folder conversion filters on GetIsSupportedFileType, so such files are handed to ConvertImage routinely.

I want the frame logic to ask the image which dimensions it has before using one. Then the single-page fallback should not call SelectActiveFrame at all. After loading, GDI+ already has the first frame active. For a one-frame image, selecting frame 0 is a no-op at best and a failure at worst. Skipping it when there is only one page is therefore both correct and safer.

I plan to add two small private helpers. The first reports whether the image lists FrameDimension.Page, by comparing each Guid in image.FrameDimensionsList with FrameDimension.Page.Guid. The second returns the number of page frames. It returns 1 when the image has no page frames. It also returns 1 when GetFrameCount throws, after logging the exception the same way the current catch does. It also clamps a count below 1 up to 1, so the loop always produces at least one page. ConvertImage then gets pageCount from that helper instead of the inline try/catch. Inside the loop it calls SelectActiveFrame only when pageCount is greater than 1. That condition can only be true when the page dimension is listed and the count succeeded, so selecting frame i along FrameDimension.Page is valid whenever it runs.

One alternative is to stop assuming the page dimension and pick whatever dimension the image lists first. For an animated GIF that would be time, and each time frame would become its own PDF page. I don't want that. Animation frames are not pages, and a short looping GIF could turn into dozens of nearly identical pages. The natural reading of a GIF is the image you see when it is opened, which is its first frame. Another option is to wrap SelectActiveFrame in its own try/catch. That would hide real failures while walking a genuine multi-page TIFF, and it keeps exceptions as the normal control path for a common format. Checking FrameDimensionsList up front is cheaper and states the intent directly.

The catch around the count stays, now inside the helper, for the rare image that lists the page dimension but still fails to count it. The result there is one page with the error logged. This is the same outcome the current comment promises, except that conversion now actually finishes, because no selection follows a count of 1. Reading FrameDimensionsList itself is guarded the same way, and a failure there is treated as having no page frames.

Take a three-page TIFF. Today FrameDimensionsList contains the page dimension and GetFrameCount returns 3. Frames 0, 1 and 2 are selected in turn and three pages are inserted at indexes 0, 1 and 2. Afterwards the helper sees the page dimension and returns 3. The loop runs three times with pageCount greater than 1, so the same three selections happen and the same three pages come out in the same order. Multi-page output does not change.

Take an animated GIF with ten frames. Today GetFrameCount on the page dimension probably throws, the error is logged, and pageCount is 1. Then SelectActiveFrame(FrameDimension.Page, 0) probably throws, ConvertImage aborts and no PDF is saved. Afterwards the dimension check finds no page dimension, pageCount is 1 without any exception, and no frame is selected. The first frame is drawn onto the white background, encoded as JPEG and placed on one page, and the document is saved.

Single-frame PNG, JPEG and BMP files give one page both before and after. If they list the page dimension, GetFrameCount returns 1 and the selection is now skipped. Frame 0 was already active, so the drawn pixels are identical. If they do not list it, they now take the no-page-frames path instead of risking the same failure as a GIF. A single-page TIFF works the same way: count 1, no selection, one page.

The rest of the per-frame work does not depend on how the frame became active. GetPdfBitmapFromBitmap reads the active frame for the size, DrawImageUnscaled draws the active frame, and the resolution passed to GetPageDimensionsFromImageInPoints is read from the image after the optional selection. Page size, background flattening, JPEG encoding, the matrix and GenerateContent all stay as they are. pageIndex still starts at 0 on each call, so appending into an existing document still puts the new pages before its current ones. That behaviour is documented separately and is not part of this problem. The signature of ConvertImage stays the same, so the existing calls with two arguments keep compiling and keep their default of creating a new document.

Some comments have to change with the code. The file header says one page per frame, which is no longer true for formats whose frames are time frames. It needs to say one page per page frame, with the first frame for images without page frames. The ConvertImage summary should mention the single-page fallback. The comment above the selection currently says it selects frame i. It should explain why selection happens only when there are several page frames. The old comment about GetFrameCount throwing moves into the summary of the counting helper, where that behaviour now lives.

The helpers take Image rather than Bitmap because FrameDimensionsList, GetFrameCount and SelectActiveFrame are all defined on Image. The Bitmap from ConvertImage passes straight in. Guid comes from the System namespace, which is already imported. FrameDimension is already used through System.Drawing.Imaging, so no new imports are needed.

Tests should pin down several cases. A multi-page TIFF yields as many pages as it has frames, in frame order. An animated GIF converts without throwing and yields exactly one page whose content matches its first frame. A plain PNG still yields one page with the same size in points as before. When appending to an existing document, the page count grows by exactly the frame count for the TIFF case and by exactly one for the GIF case.

@@ -1,6 +1,8 @@
 /*
- * Converts an image file into PDF pages, one page per frame, either in a new document or in an
- * existing one at pdfPath. Each frame is drawn onto a white background, re-encoded as JPEG and
+ * Converts an image file into PDF pages, one page per page frame (as in a multi-page TIFF), either
+ * in a new document or in an existing one at pdfPath. Images without page frames, such as GIFs
+ * whose frames are time frames, give a single page from the frame that is active after loading,
+ * which is their first frame. Each frame is drawn onto a white background, re-encoded as JPEG and
  * placed as an image object that fills its page. Page size in points comes from the pixel size and
  * the image's DPI. The PdfBitmap helpers map GDI+ pixel formats and palettes to PDF bitmap
  * formats; ConvertImage uses their result only for the frame's width and height.
@@ -41,6 +43,7 @@
         /// <summary>
         /// appendPages takes effect only when a file already exists at pdfPath; otherwise a new
         /// document is created. The document is saved to pdfPath after all frames are added.
+        /// Images without page frames, or whose page frames cannot be counted, give a single page.
         /// </summary>
         public static void ConvertImage(string imagePath, string pdfPath, bool appendPages = false)
         {
@@ -52,16 +55,20 @@
             {            
                 using(Bitmap image = System.Drawing.Image.FromFile(imagePath, true) as Bitmap)
                 {                                    
-                    int pageCount = 1; //Image may have multiple pages. Default page count is 1
-                    // If GetFrameCount throws, the error is logged and a single page is used.
-                    try { pageCount = image.GetFrameCount(FrameDimension.Page); }
-                    catch(System.Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex)); }
+                    // Image may have multiple pages. Only formats that list page frames (such as
+                    // multi-page TIFF) are counted; all others give a single page.
+                    int pageCount = PDFImageConverter.GetPageFrameCount(image);
 
                     for(int i = 0; i < pageCount; i++)
                     {
-                        // Selects frame i, so both the bitmap conversion and the drawing below
-                        // read that frame.
-                        image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i);
+                        // With several page frames, selects frame i, so both the bitmap conversion
+                        // and the drawing below read that frame. A single page uses the frame that
+                        // is active after loading, which needs no selection and also works for
+                        // images that have no page frames.
+                        if(pageCount > 1)
+                        {
+                            image.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i);
+                        }
                         PdfBitmap pdfBmp = GetPdfBitmapFromBitmap(image);
 
                         PdfImageObject pdfImg = PdfImageObject.Create(pdfDoc);
@@ -212,6 +219,57 @@
         }
 
         /// <summary>
+        /// Returns true when the image lists FrameDimension.Page among its frame dimensions, as
+        /// page-based formats such as TIFF do. Formats whose frames are time frames, such as
+        /// animated GIF, do not list it. If the list cannot be read, the error is logged and false
+        /// is returned.
+        /// </summary>
+        /// <param name="image">image whose frame dimensions are tested</param>
+        private static bool GetHasPageFrames(Image image)
+        {
+            Guid[] dimensions;
+            try
+            {
+                dimensions = image.FrameDimensionsList;
+            }
+            catch(System.Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex));
+                return false;
+            }
+
+            foreach(Guid dimension in dimensions)
+            {
+                if(dimension == FrameDimension.Page.Guid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number of page frames in the image. Returns 1 when the image has no page
+        /// frames, when counting them throws (the error is logged) or when the count is below 1,
+        /// so that the frame active after loading is converted as a single page.
+        /// </summary>
+        /// <param name="image">image whose page frames are counted</param>
+        private static int GetPageFrameCount(Image image)
+        {
+            if(!PDFImageConverter.GetHasPageFrames(image))
+            {
+                return 1;
+            }
+
+            int pageCount = 1;
+            try { pageCount = image.GetFrameCount(FrameDimension.Page); }
+            catch(System.Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex)); }
+
+            return (pageCount < 1) ? 1 : pageCount;
+        }
+
+        /// <summary>
         /// Returns a system.drawing.sizef object with the width and height required for the pdf
         /// </summary>
         static SizeF GetPageDimensionsFromImageInPoints(int imageWidth, int imageHeight, float xResolution, float yResolution)
